The equipment strengthen and awake screens only let the player change weapon by swiping the centre card. There is no way to step to the previous or next weapon from a button or other code, so the panels cannot offer arrow buttons, and any such button would have to copy the spring and swap logic. I want the card to expose "switch to left neighbour" and "switch to right neighbour" calls (SwitchToLeft and SwitchToRight) with exactly the animation and panel reload of a long swipe. They must be ignored while a finger is still dragging or the cards are still springing.

Today the only way the centred card changes is the drag cycle. OnDragStart registers the card, resets the side and places the neighbours at fixed x values of -700 and 700. OnDrag moves all three cards. OnDragEnd reads the release x. Below -30 it springs the card to -700, moves the left neighbour to -1400 and springs the right neighbour to 0. Above 30 it does the mirror. Anything else springs back. The spring that heads for the centre carries OnSpringToTarget, which pins the new centre card to x 0 and makes the panel for the current UI state reload its weapon.

The swap logic sits inline inside OnDragEnd, tied to the release position. The registration and neighbour placement sit inline inside OnDragStart. An arrow button on either panel cannot reach either piece without faking a drag: calling OnDragStart, pushing an OnDrag of more than 30 units and then OnDragEnd. That would make the card jump before the spring starts, and the caller would need to know the threshold. The gap is that the one operation this class exists for, moving to the neighbouring weapon, only has a gesture entry point.

My plan is to pull the two inline pieces out into private helpers that both the gesture and a new public entry point share. The whole body of OnDragStart becomes BeginOperating. OnDragStart then only marks the drag as running and calls it. BeginOperating keeps the existing order unchanged. It sets operatingDraggableEquipment, hands the card to the matching panel, resets the side to ApparentlyMiddle, re-derives the side from position, disables any SpringPanel on the neighbours and places them at ±700.

OnDragEnd keeps its debug warning and DisableAllColliderBox call, then branches on the release x exactly as before. The left and right cases go to SpringToNeighbour with ChangeToType.Right or ChangeToType.Left, and the near-centre case goes to SpringBackToCentre. The old else-if read transform.localPosition.x while the if read newPositionLocal. Both were copies of the same position, so comparing initialPositionLocal.x in both branches changes nothing. SpringToNeighbour holds the two swap branches verbatim, including the ±1400 parking of the far neighbour. It attaches OnSpringToTarget only to the spring of the card heading for the centre, so the swap still runs once. I reuse the existing ChangeToType values for the side rather than adding a new enum. The enum already means "the neighbour that is shown", which is the neighbour a switch brings in.

The public surface is SwitchToRight and SwitchToLeft, both thin wrappers over a private SwitchTo. SwitchTo calls BeginOperating so the neighbours sit at ±700 around a centre at 0. It sets RecentChangeToType on operatingDraggableEquipment to the chosen side, so that neighbour is active before it springs in. A neighbour that stayed hidden would pop into view only when it reached the centre. Then it disables the colliders, like OnDragEnd does, and calls SpringToNeighbour with the current position. From there OnSpringToTarget does everything it does after a swipe. It re-enables colliders, updates the panel's theDraggableEquipment, pins the new card to 0, reloads the panel and updates the highlight caches.

Take a card resting at x 0 with SwitchToRight called. BeginOperating places the left neighbour at -700 and the right at 700, and the side becomes Right, which activates the right neighbour and hides the left. The centre springs toward -700 and the right neighbour toward 0, with the left parked at -1400. newOperatingEDDE becomes the right neighbour. Under the present code nothing equivalent exists. A swipe released at x -40 takes the same route both before and after: -40 is below -30, so SpringToNeighbour(Right) runs with the same targets as the old inline branch.

The main edge case is a button press that arrives at the wrong moment. While the cards are springing, the colliders are already disabled from OnDragEnd until OnSpringToTarget. SwitchTo treats a disabled collider on this card as "busy" and returns. This reuses the existing lock instead of introducing a second one that could drift out of step. The callback runs on the card whose drag or switch started the spring. The panel's theDraggableEquipment still points at that card until the callback runs, so a button that forwards to the panel's current card hits the locked card during the spring.

The second edge case is a press during a drag, when the colliders are still enabled. Repositioning the neighbours under the finger would break the spacing, and the drag's own OnDragEnd would then start a second spring. So I add a private isDragging flag. OnDragStart sets it, OnDragEnd clears it, and SwitchTo refuses to run while it is set. If the panel is closed mid-drag and OnDragEnd never arrives, the flag could stay stuck and block the buttons for good. An OnDisable that clears it covers that, because hiding the panel disables the card. During a normal drag only the neighbours are toggled by ApplyRecentChangeToType, never the dragged card itself, so OnDisable does not fire in the middle of one. The ring wiring pairs each card's neighbours with the other two cards, so the dragged card is never its own neighbour.

When the player has no equipped weapons, ApplyInfo fills both neighbours with the centre weapon. A switch then animates and reloads the same weapon, which is what a long swipe does today. I keep that parity rather than adding a special rule that only the button path would follow.

I considered a static busy flag next to operatingDraggableEquipment. The strengthen and awake panels each own a separate set of three cards, though, and a static flag would let a spring on one set block the other. Instance state plus the collider lock keeps each set independent. I also considered having SwitchTo call OnDragStart directly. That would set isDragging and then have to clear it again, which muddles what the flag means, so the shared helper is cleaner.

Several comments need touching so they stay true. The file header gains a sentence on the switch calls and when they are ignored. The ChangeToType summary notes that the switch uses the same values. The collider comment in OnDragEnd now also covers blocked switches. The OnSpringToTarget summary mentions that the callback can also be bound by a switch. The UpdateRecentChangeToTypeFormLocalPosition summary says the static card is set through BeginOperating.

Existing callers see no difference. OnDragStart, OnDrag and OnDragEnd keep their signatures, and the positions they produce are the same. After OnDragStart and an OnDrag of -20, the right neighbour still sits at 680, and an OnDragEnd within 30 units still returns the neighbours to ±700. The panels' ApplyInfo calls are untouched.

A test should pin down four things. On a fresh card at 0, SwitchToRight leaves the left neighbour at -1400 and the right neighbour active with the left inactive. After OnDragStart and a small OnDrag, SwitchToRight leaves the right neighbour exactly where the drag put it. After OnDragEnd, with colliders disabled, a switch changes nothing. SwitchToLeft should mirror the first case with the right neighbour parked at 1400.

@@ -5,7 +5,9 @@
  * more than 10 units off centre activates the neighbour being revealed. Releasing more than 30
  * units off centre springs that neighbour to the centre; otherwise the cards spring back. When the
  * spring finishes, the panel for the current UI state adopts the centred card and reloads its
- * weapon. The static operatingDraggableEquipment holds the card being dragged.
+ * weapon. The static operatingDraggableEquipment holds the card being dragged. SwitchToLeft and
+ * SwitchToRight run the same swap without a drag, for example from arrow buttons, and are ignored
+ * while a drag or a spring is still in progress.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     /// <summary>
     /// Names the neighbour that is shown, not the drag direction. Dragging the centre card right
     /// exposes the left neighbour (Left), and dragging it left exposes the right neighbour (Right).
+    /// The switch calls use the same values: Right brings the right neighbour to the centre.
     /// </summary>
     public enum ChangeToType
     {
@@ -65,6 +68,12 @@
     /// card, and OnSpringToTarget reads it.
     /// </summary>
     EquipmentStrengthenPanelDraggableEquipment newOperatingEDDE;
+
+    /// <summary>
+    /// True between OnDragStart and OnDragEnd. SwitchToLeft and SwitchToRight are ignored while it
+    /// is set, so a button press cannot reposition cards that a finger is still moving.
+    /// </summary>
+    bool isDragging = false;
 
     /// <summary>
     /// Writing this public field directly skips ApplyRecentChangeToType. Only the property keeps
@@ -127,10 +136,20 @@
     }
 
     /// <summary>
-    /// Registers this card as the one being dragged, both in the static field and on the panel that
-    /// matches the current UI state.
+    /// Marks a drag as running and prepares the three cards for it.
     /// </summary>
     public void OnDragStart()
+    {
+        isDragging = true;
+        BeginOperating();
+    }
+
+    /// <summary>
+    /// Registers this card as the operating one, both in the static field and on the panel that
+    /// matches the current UI state, and places both neighbours at ±700. Shared by OnDragStart and
+    /// the switch calls.
+    /// </summary>
+    void BeginOperating()
     {
         operatingDraggableEquipment = this;
 
@@ -181,16 +200,36 @@
     public void OnDragEnd()
     {
         Debug.LogWarning("OnDragEnd called");
-        // Colliders stay off until OnSpringToTarget, so no new drag can start while the cards are
-        // still springing.
+        isDragging = false;
+        // Colliders stay off until OnSpringToTarget, so no new drag or switch can start while the
+        // cards are still springing.
         DisableAllColliderBox();
         //The zero point is also the initial localPosition point
         Vector3 initialPositionLocal = transform.localPosition;
 
+        if (initialPositionLocal.x < -changeToLeftOrRightThreshold)
+        {
+            SpringToNeighbour(ChangeToType.Right, initialPositionLocal);
+        }
+        else if (initialPositionLocal.x > changeToLeftOrRightThreshold)
+        {
+            SpringToNeighbour(ChangeToType.Left, initialPositionLocal);
+        }
+        else
+        {
+            SpringBackToCentre(initialPositionLocal);
+        }
+    }
+
+    /// <summary>
+    /// Springs the given neighbour to the centre and this card out to the opposite side. Used both
+    /// by a long release and by the switch calls. Any side other than Left or Right springs back.
+    /// </summary>
+    void SpringToNeighbour(ChangeToType side, Vector3 initialPositionLocal)
+    {
         SpringPosition theSP;
-        Vector3 newPositionLocal = transform.localPosition;
-
-        if (newPositionLocal.x < -changeToLeftOrRightThreshold)
+
+        if (side == ChangeToType.Right)
         {
             // This card springs out to -700 while the right neighbour springs to the centre. The
             // left neighbour jumps to -1400, well out of view.
@@ -203,10 +242,10 @@
 
             newOperatingEDDE = rightChangableEquipment;
             // The callback is attached only to the spring of the card heading for the centre, so
-            // the swap runs once per release.
+            // the swap runs once per release or switch.
             theSP.onFinished = OnSpringToTarget;
         }
-        else if (transform.localPosition.x > changeToLeftOrRightThreshold)
+        else if (side == ChangeToType.Left)
         {
             // This is the mirror case: this card springs to 700, the left neighbour springs to the
             // centre, and the right neighbour is parked at 1400.
@@ -220,32 +259,77 @@
         }
         else
         {
-            // A release within 30 units returns this card to x 0 and keeps it as the operating
-            // card.
-            theSP = SpringPosition.Begin(this.gameObject, new Vector3(0, initialPositionLocal.y, initialPositionLocal.z), springStrength);
-
-            newOperatingEDDE = this;
-            theSP.onFinished = OnSpringToTarget;
-
-            // An active neighbour springs back to ±700. A hidden one is moved there directly,
-            // since no motion would be visible.
-            if (leftChangableEquipment.gameObject.activeSelf)
-            {
-                SpringPosition.Begin(leftChangableEquipment.gameObject, new Vector3(-siblingStartPositionX, initialPositionLocal.y, initialPositionLocal.z), springStrength);
-            }
-            else
-            {
-                leftChangableEquipment.transform.localPosition = new Vector3(-siblingStartPositionX, initialPositionLocal.y, initialPositionLocal.z);
-            }
-            if (rightChangableEquipment.gameObject.activeSelf)
-            {
-                SpringPosition.Begin(rightChangableEquipment.gameObject, new Vector3(siblingStartPositionX, initialPositionLocal.y, initialPositionLocal.z), springStrength);
-            }
-            else
-            {
-                rightChangableEquipment.transform.localPosition = new Vector3(siblingStartPositionX, initialPositionLocal.y, initialPositionLocal.z);
-            }
-        }
+            SpringBackToCentre(initialPositionLocal);
+        }
+    }
+
+    /// <summary>
+    /// Returns this card to x 0 and keeps it as the operating card, as after a release within 30
+    /// units.
+    /// </summary>
+    void SpringBackToCentre(Vector3 initialPositionLocal)
+    {
+        SpringPosition theSP = SpringPosition.Begin(this.gameObject, new Vector3(0, initialPositionLocal.y, initialPositionLocal.z), springStrength);
+
+        newOperatingEDDE = this;
+        theSP.onFinished = OnSpringToTarget;
+
+        // An active neighbour springs back to ±700. A hidden one is moved there directly,
+        // since no motion would be visible.
+        if (leftChangableEquipment.gameObject.activeSelf)
+        {
+            SpringPosition.Begin(leftChangableEquipment.gameObject, new Vector3(-siblingStartPositionX, initialPositionLocal.y, initialPositionLocal.z), springStrength);
+        }
+        else
+        {
+            leftChangableEquipment.transform.localPosition = new Vector3(-siblingStartPositionX, initialPositionLocal.y, initialPositionLocal.z);
+        }
+        if (rightChangableEquipment.gameObject.activeSelf)
+        {
+            SpringPosition.Begin(rightChangableEquipment.gameObject, new Vector3(siblingStartPositionX, initialPositionLocal.y, initialPositionLocal.z), springStrength);
+        }
+        else
+        {
+            rightChangableEquipment.transform.localPosition = new Vector3(siblingStartPositionX, initialPositionLocal.y, initialPositionLocal.z);
+        }
+    }
+
+    /// <summary>
+    /// Brings the right neighbour to the centre without a drag, with the same spring and panel
+    /// reload as a release more than 30 units to the left. Meant for an arrow button.
+    /// </summary>
+    public void SwitchToRight()
+    {
+        SwitchTo(ChangeToType.Right);
+    }
+
+    /// <summary>
+    /// Brings the left neighbour to the centre without a drag, with the same spring and panel
+    /// reload as a release more than 30 units to the right. Meant for an arrow button.
+    /// </summary>
+    public void SwitchToLeft()
+    {
+        SwitchTo(ChangeToType.Left);
+    }
+
+    /// <summary>
+    /// Ignored while a drag is in progress, and while the cards are still springing, which the
+    /// disabled colliders mark, so a button press cannot interrupt either.
+    /// </summary>
+    void SwitchTo(ChangeToType side)
+    {
+        if (isDragging || !GetComponent<BoxCollider>().enabled)
+        {
+            return;
+        }
+
+        BeginOperating();
+        // Reveals the neighbour that is about to come in, so it is visible for the whole spring
+        // instead of appearing only once it reaches the centre.
+        operatingDraggableEquipment.RecentChangeToType = side;
+
+        DisableAllColliderBox();
+        SpringToNeighbour(side, transform.localPosition);
     }
 
     void DisableAllColliderBox()
@@ -263,8 +347,8 @@
     }
 
     /// <summary>
-    /// Runs on the card whose drag ended, because the callback was bound to that instance. All
-    /// panel updates therefore go through newOperatingEDDE rather than this.
+    /// Runs on the card whose drag ended or whose switch was called, because the callback was bound
+    /// to that instance. All panel updates therefore go through newOperatingEDDE rather than this.
     /// </summary>
     void OnSpringToTarget()
     {
@@ -310,6 +394,15 @@
     }
 
     /// <summary>
+    /// Clears isDragging if the card is hidden before OnDragEnd arrives, for example when the panel
+    /// closes mid-drag, so the switch calls do not stay blocked.
+    /// </summary>
+    void OnDisable()
+    {
+        isDragging = false;
+    }
+
+    /// <summary>
     /// Moves all three cards by the same horizontal delta, ignoring vertical movement, so they keep
     /// their spacing while dragged.
     /// </summary>
@@ -325,7 +418,7 @@
     /// <summary>
     /// Maps this card's x to a side. For example, x = -15 gives Right and shows the right
     /// neighbour, x = 15 gives Left, and anything from -10 to 10 hides both. The result is written
-    /// to the static dragged card, which OnDragStart has set to this card.
+    /// to the static dragged card, which OnDragStart has set to this card through BeginOperating.
     /// </summary>
     void UpdateRecentChangeToTypeFormLocalPosition()
     {
